The rewarded ad system is getting hard to read. All of its ad behaviour sits in anonymous lambdas packed into the setup method, so the setup mixes wiring with what each event does, and the reward path is buried among logging handlers. Building a load request also chains the same test-device call once per device, which grows each time a device is added. I want this tidied without any behaviour change. Each ad event's behaviour should be readable on its own, and the test devices should be listed once.

Today `InitAd` does two jobs at once. It takes `RewardBasedVideoAd.Instance` into `_adView`, then attaches four anonymous lambdas to `OnAdClosed`, `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdRewarded`. Each lambda spells out its full parameter list, `(object sender, EventArgs args)` or the typed args for failure and reward, inline at the `+=`. Only two of them do anything beyond logging. The closed handler calls `RequestAd()`, and the rewarded handler creates the word-group unlock through `CreateEnt.WordGroupUnlocked` using `_contexts.gameStateC.wordGroupReward.Guid`. That second path matters most to the game, yet it sits in the same block as the logging handlers and has the least room around it.

`RequestAd` has a smaller version of the same problem. It builds an `AdRequest` by chaining `.AddTestDevice` three times, once each for "SIMULATOR", "TEST_DEVICE_ID_1" and "TEST_DEVICE_ID_2", and then calls `.Build()`. The device ids are data, but they are written out as code. Adding or removing a device means editing the call chain.

For the handlers, I plan to turn each lambda into a private method with the same signature and subscribe by method group. `InitAd` then becomes four plain subscription lines after the instance lookup. The behaviour moves into `HandleAdClosed`, `HandleAdLoaded`, `HandleAdFailedToLoad` and `HandleAdRewarded`. Method group conversion works here because the lambdas already declare parameter types that match the event delegates exactly. Their bodies move over unchanged, so the log texts "Loaded Ad {sender} : {args}", "Failed Load Ad {sender} : {args}" and "OnAdRewarded" stay the same. The comment about the reward going through a `WordGroupUnlocked` entity moves with the reward handler and stays true.

I considered keeping the lambdas and only adding blank lines or comments, but that leaves the wiring and the behaviour mixed together. I also considered turning the modal callback in `Execute`, `() => { RequestAd(); }`, into a method group. I am leaving that one alone. I don't know the exact delegate type `PopupModal.Instance.Show` takes or whether it has overloads, so passing a method group there could be ambiguous. The lambda is already as small as it can be.

For the request, I plan to put the three ids in a static readonly string array next to `_adUnitId`, in the same order. `RequestAd` will then start a builder, loop over the array calling `AddTestDevice`, and build. I assign the builder's return value back to the variable on each call. That way the loop stays correct whether the builder mutates itself and returns `this`, or returns a new instance. The chained form relied on the same return value, so this keeps its meaning either way. `_adView.LoadAd(request, _adUnitId)` and its comment about passing the unit id on each load stay as they are.

Here is a concrete check. Today a load request is built with test devices "SIMULATOR", "TEST_DEVICE_ID_1", "TEST_DEVICE_ID_2" in that order and loaded with `_adUnitId`. Afterwards the loop walks the same array in the same order, so the built request is the same. When an ad closes, the old lambda calls `RequestAd()`. The new `HandleAdClosed` does the same, so the next load starts just as before. When a reward fires, both versions log "OnAdRewarded" and then create the unlock from whatever `wordGroupReward.Guid` holds at that moment. The timing requirement in the header comment still holds.

Nothing outside the class should notice the change. The constructor still calls `InitAd()` then `RequestAd()`, and `GameController` still builds the system with `new AdMobRewardedSystem(_contexts)`. `GetTrigger`, `Filter` and `Execute` are untouched. The new members are private, so no caller can depend on them. One small side benefit is that named handlers could later be unsubscribed from the shared `RewardBasedVideoAd.Instance`, which anonymous lambdas cannot. I am not adding that here, because it would change behaviour.

A test should pin down three things. First, building a request still registers exactly the three test devices in their original order. Second, raising `OnAdClosed` leads to one more `LoadAd` call with `_adUnitId`. Third, raising `OnAdRewarded` creates one `WordGroupUnlocked` entity with the guid currently in `gameStateC.wordGroupReward`. All three would probably need a fake around the ad instance, since the system reaches for the singleton directly.

@@ -19,6 +19,12 @@
         private Contexts _contexts;
         private RewardBasedVideoAd _adView;
         private string _adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
+        private static readonly string[] _testDeviceIds =
+        {
+            "SIMULATOR",
+            "TEST_DEVICE_ID_1",
+            "TEST_DEVICE_ID_2"
+        };
 
         public AdMobRewardedSystem(Contexts contexts) : base(contexts.inputC)
         {
@@ -62,31 +68,44 @@
         private void InitAd()
         {
             _adView = RewardBasedVideoAd.Instance;
-            _adView.OnAdClosed +=
-                (object sender, EventArgs args) => { RequestAd(); };
-            _adView.OnAdLoaded +=
-                (object sender, EventArgs args) => { Debug.Log($"Loaded Ad {sender} : {args}"); };
-            _adView.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
-            {
-                Debug.Log($"Failed Load Ad {sender} : {args}");
-            };
-            // The reward goes through a WordGroupUnlocked entity built by CreateEnt rather than
-            // changing game state directly here.
-            _adView.OnAdRewarded += (object sender, Reward reward) =>
-            {
-                Debug.Log($"OnAdRewarded");
+            _adView.OnAdClosed += HandleAdClosed;
+            _adView.OnAdLoaded += HandleAdLoaded;
+            _adView.OnAdFailedToLoad += HandleAdFailedToLoad;
+            _adView.OnAdRewarded += HandleAdRewarded;
+        }
 
-                CreateEnt.WordGroupUnlocked(_contexts, _contexts.gameStateC.wordGroupReward.Guid);
-            };
+        private void HandleAdClosed(object sender, EventArgs args)
+        {
+            RequestAd();
+        }
+
+        private void HandleAdLoaded(object sender, EventArgs args)
+        {
+            Debug.Log($"Loaded Ad {sender} : {args}");
+        }
+
+        private void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+        {
+            Debug.Log($"Failed Load Ad {sender} : {args}");
+        }
+
+        // The reward goes through a WordGroupUnlocked entity built by CreateEnt rather than
+        // changing game state directly here.
+        private void HandleAdRewarded(object sender, Reward reward)
+        {
+            Debug.Log($"OnAdRewarded");
+
+            CreateEnt.WordGroupUnlocked(_contexts, _contexts.gameStateC.wordGroupReward.Guid);
         }
 
         private void RequestAd()
         {
-            AdRequest request = new AdRequest.Builder()
-                .AddTestDevice("SIMULATOR")
-                .AddTestDevice("TEST_DEVICE_ID_1")
-                .AddTestDevice("TEST_DEVICE_ID_2")
-                .Build();
+            AdRequest.Builder builder = new AdRequest.Builder();
+            foreach (string deviceId in _testDeviceIds)
+            {
+                builder = builder.AddTestDevice(deviceId);
+            }
+            AdRequest request = builder.Build();
             // The ad unit id is passed on each load rather than when the ad object is created,
             // unlike the interstitial.
             _adView.LoadAd(request, _adUnitId);
